Justified text can only be asked for with the plain `justify` keyword, and under a relative last-line alignment the last line then always falls to the start edge. Authors who want a justified block with a centred, end-aligned or fully justified last line cannot say so in the alignment value itself; such a value is kept as ordinary text. Please accept `justify-center`, `justify-end` and `justify-all` as alignment values. The body should behave as justified, and a relative last line should follow the keyword. An explicit last-line alignment must still win, and existing keywords must give the results they give today.

The alignment code works in two steps: a keyword becomes an XmlEnum with a small number, and that number is later mapped to something layout can use. Plain justify is 4. When the last-line alignment is relative, which is code 9, MapAlignmentCodeFallback maps the body attribute instead and turns a result of 4 into 1. So justify under relative always means a last line at the start edge, and nothing in the body value can express a different wish.

Writing one of the wanted keywords today does not help. Parse has no case for it, so after the switch the text comes back as a String value. MapAlignmentCode then reaches its default branch and returns whatever Type that String reports, which is probably not an alignment code at all. The author gets neither a justified body nor the intended last line, and the header comment confirms that unknown text is kept without a warning.

I want each combined keyword to survive parsing as its own code, because the information about the last line has to reach the fallback method. Parsing justify-end straight to 4 would be simpler, but by the time the fallback runs it could not be told apart from plain justify and would collapse to 1. The existing codes run from 1 to 9, so 10, 11 and 12 are the natural next numbers, and none of the current constants has to move.

The new codes should not leak out of the mapping methods. Image.cs takes its alignment from MapAlignmentCode, and LineArea.cs uses both that method and the fallback; code written against 1 to 4 would probably not know what to do with a 10. So MapAlignmentCode reports all three as 4. A body with justify-center is then indistinguishable from a justified one for those callers, which is exactly what is wanted everywhere except on the last line.

The last line is decided in MapAlignmentCodeFallback, inside the branch for code 9 and before the call to MapAlignmentCode. The order matters: if the mapping ran first, the combined codes would already be 4 and the next statement would make them 1. Looking at the body attribute's Type up front lets me return 2, 3 or 4 directly. For justify-all the answer is 4, so it has to skip the step that turns 4 into 1, and an early return does that without disturbing the rule for plain justify.

Take a relative last line and a body of justify-end. Under the present lines the body is a String, MapAlignmentCode returns that String's Type, and the fallback passes it on unless it happens to be 4. With the new behaviour the body is code 11, MapAlignmentCode gives 4 for ordinary lines, and the fallback gives 3 for the last one. With a body of plain justify the fallback still computes 4 and returns 1, as it does now.

An explicit last-line value keeps priority without any extra work. If the last-line attribute is center, its Type is 2 rather than 9, so the branch that reads the combined codes is never entered and the body keyword has no say. A missing body attribute needs a little care, since the new check reads its Type; I guard that and let null go on to MapAlignmentCode, which answers 1 as before. A missing last-line attribute also still maps to 1, so the combined keywords take effect only where that attribute really holds relative.

I accept the keywords in Parse only, not in ParseWithRelative. That second parser is probably the one behind the last-line property, and a value there that itself describes a last line would be circular; relative already covers deferring to the body. Text such as justify-all therefore remains a String when it goes through ParseWithRelative. The header comment currently says the two parsers differ only in the relative keyword, which stops being true, so it has to be reworded along with the summaries of both mapping methods.

One visible consequence is that these three exact texts no longer come back from Parse as String values. Anyone relying on them as literal alignment strings would see a difference, though that seems an unlikely use, and all other unknown text is treated as before. Two things still have to be checked elsewhere: that neither String nor the inherit value reports a Type of 10, 11 or 12, and that no code reads the body attribute's Type directly and compares it with 4, since it would miss the new codes.

Tests should pin the three keywords through Parse to 10, 11 and 12, and MapAlignmentCode to 4 for each of them. For the fallback with a relative last line, the expected results are 2, 3 and 4 for the combined keywords and 1 for plain justify, which guards the old rule against the new branch. One more case should pair an explicit center last line with a justify-all body and expect 2, and another should pass a null body under relative and expect 1.

@@ -1,10 +1,12 @@
 /*
  * Turns alignment keywords into XmlEnum codes and later maps those codes, given a writing
- * orientation, to the Start, Center or End codes or passes them through. Parse and
- * ParseWithRelative differ only in that the second also accepts "relative" as code 9; both keep
- * any other text as a String value instead of warning. MapAlignmentCode resolves left, right,
- * inside and outside. MapAlignmentCodeFallback first checks for the relative code and then
- * delegates to MapAlignmentCode.
+ * orientation, to the Start, Center or End codes or passes them through. Both parsers share the
+ * plain keywords; only Parse accepts "justify-center", "justify-end" and "justify-all" (codes 10
+ * to 12), which also place the last line, and only ParseWithRelative accepts "relative" (code 9).
+ * Both keep any other text as a String value instead of warning. MapAlignmentCode resolves left,
+ * right, inside and outside and reports the three combined keywords as plain justify.
+ * MapAlignmentCodeFallback first checks for the relative code, then takes the last line from a
+ * combined keyword or delegates to MapAlignmentCode.
  */
 using IAttributeValue = Dalronia.Xml.FO.IAttributeValue;
 using AttributeName = Dalronia.Xml.PropertyName;
@@ -26,6 +28,12 @@
 		public const byte Left = 7;
 		public const byte Right = 8;
 		public const byte Relative = 9;
+
+		// Justified text whose keyword also says where a relative last line goes.
+		// The mapping methods never return these codes for such a keyword.
+		public const byte JustifyCenter = 10;
+		public const byte JustifyEnd = 11;
+		public const byte JustifyAll = 12;
 
 		public static IAttributeValue Parse(AttributeName name, IXmlElement element, Factory factory, IAttributeCollection attributes, string value)
 		{
@@ -49,6 +57,12 @@
 					return new XmlEnum(7);
 				case "right":
 					return new XmlEnum(8);
+				case "justify-center":
+					return new XmlEnum(10);
+				case "justify-end":
+					return new XmlEnum(11);
+				case "justify-all":
+					return new XmlEnum(12);
 			}
 			return new Dalronia.Xml.ElementTree.String(value);
 		}
@@ -86,6 +100,8 @@
 		/// gives 1; with Left2 the two swap; any other direction gives 2 for both. Inside and
 		/// outside follow insideIsStart: inside with true gives 1 and with false gives 3. Every
 		/// other type, including 4 and 9, is returned unchanged, and a null attribute gives 1.
+		/// The exceptions are the combined justify codes 10, 11 and 12, which all give 4, because
+		/// they differ from plain justify only in the last line.
 		/// </summary>
 		public static int MapAlignmentCode(IAttributeValue attribute, Dalronia.Core.Orientation orientation, bool insideIsStart)
 		{
@@ -125,6 +141,10 @@
 							return 3;
 						}
 						return 1;
+					case JustifyCenter:
+					case JustifyEnd:
+					case JustifyAll:
+						return 4;
 					default:
 						return attribute.Type;
 				}
@@ -133,13 +153,28 @@
 		}
 
 		/// <summary>
-		/// When alignment holds code 9, the second attribute is mapped instead and a result of 4
-		/// becomes 1, so relative plus justify yields 1. Otherwise alignment itself is mapped.
+		/// When alignment holds code 9, the second attribute decides. A combined justify code
+		/// names the last line itself: 10 yields 2, 11 yields 3 and 12 yields 4. Any other value
+		/// is mapped and a result of 4 becomes 1, so relative plus justify yields 1. When
+		/// alignment does not hold code 9, alignment itself is mapped.
 		/// </summary>
 		public static int MapAlignmentCodeFallback(IAttributeValue alignment, IAttributeValue attribute, Dalronia.Core.Orientation orientation, bool insideIsStart)
 		{
 			if (alignment != null && alignment.Type == 9)
 			{
+				// Must come before the mapping, which reduces these codes to plain justify.
+				if (attribute != null)
+				{
+					switch (attribute.Type)
+					{
+						case JustifyCenter:
+							return 2;
+						case JustifyEnd:
+							return 3;
+						case JustifyAll:
+							return 4;
+					}
+				}
 				int code = MapAlignmentCode(attribute, orientation, insideIsStart);
 				return (code == 4) ? 1 : code;
 			}
